Saving a Placedis record handles the service's answer separately for a new record and for an existing one, although both treat it identically, and the sync action chooses between two outcomes that do the same thing. Each answer should be handled once in each action, so that a later change to a message or return code cannot reach only half the cases. Users should notice no difference.

In the save action, an empty PLACEDISID leads to PlacedisManageBLL_Insert and a filled one to PlacedisManageBLL_Update. That is the only real difference between the two branches. Each then repeats the same checks: -1 shows "要货地编号已存在！", -2 shows the sync failure text, and both return the PlacedisEdit view with saveModel. The comment explaining the codes sits only in the insert branch, so someone reading the update branch has to work out that the same meaning applies. The sync action has a smaller version of this: it tests dResult.IsSuccess and then calls SetMessage(dResult.Msg) whichever way the test goes.

The cause is that the choice of operation and the handling of its answer are tangled together. I want the key to decide only the function name, followed by one call and one check of the returned number. A private helper that takes the result would also remove the repetition, but it would have to signal both "show this view" and "carry on", and the caller would still need a test on its return value. With a single call there is only one caller, so a helper earns nothing. Both function names stay as full literals, so searching for either still finds the place where it is chosen.

The two failure codes differ only in their text, so one condition can cover them, with the message picked inside. Take a posted model with an empty PLACEDISID whose number is already taken, where the service answers -1. Today the insert branch sets the "already exists" message and returns PlacedisEdit with the posted input; afterwards the shared check does exactly that. With PLACEDISID "15" and an answer of -2, the present update branch shows "同步SAP失败！" and returns the same view, and the shared check gives the same text and view. An answer of 1, or even -3, matches neither code in either form and goes on to the script that reloads the list. I keep that leniency, because tightening it would be a change of behaviour.

For the sync action, a result with IsSuccess false and Msg "x" shows "x" now, and one with IsSuccess true and Msg "x" shows "x" as well. Dropping the test therefore loses nothing the user sees, and the action still returns PlacedisList(true). IsSuccess is probably a plain property with no side effect on reading, which is worth a quick check. The comment about both branches becomes false once there are none, so it has to be reworded to say that the service's text serves for either outcome.

Tests should pin the save action with a stubbed service agent: an empty key must call the insert function and a filled key the update function, once each and with the same entity. For each of the two keys, -1 and -2 should give their own message and the edit view holding the posted model, while a non-failing value should give the script result. For the sync action, one case with IsSuccess true and one with it false, each carrying a different Msg, are enough to show that the text always passes through.

@@ -89,36 +89,15 @@
                 }
                 // The primary key is hidden in the form, so an empty key decides insert and a
                 // filled one decides update.
-                if (string.IsNullOrEmpty(placedis.PLACEDISID))
-                {
-                    var result = mServiceAgent.InvokeServiceFunction<int>("PlacedisManageBLL_Insert", placedis);
-                    // Per the messages, -1 means the number already exists and -2 means the SAP
-                    // sync failed; the edit view is shown again with the posted model so the
-                    // user's input is kept. Any other value is treated as success.
-                    if (result == -1)
-                    {
-                        SetMessage("要货地编号已存在！");
-                        return View("PlacedisEdit", saveModel);
-                    }
-                    else if (result == -2)
-                    {
-                        SetMessage("同步SAP失败！");
-                        return View("PlacedisEdit", saveModel);
-                    }
-                }
-                else
-                {
-                    var result = mServiceAgent.InvokeServiceFunction<int>("PlacedisManageBLL_Update", placedis);
-                    if (result == -1)
-                    {
-                        SetMessage("要货地编号已存在！");
-                        return View("PlacedisEdit", saveModel);
-                    }
-                    else if (result == -2)
-                    {
-                        SetMessage("同步SAP失败！");
-                        return View("PlacedisEdit", saveModel);
-                    }
+                string functionName = string.IsNullOrEmpty(placedis.PLACEDISID) ? "PlacedisManageBLL_Insert" : "PlacedisManageBLL_Update";
+                var result = mServiceAgent.InvokeServiceFunction<int>(functionName, placedis);
+                // Per the messages, -1 means the number already exists and -2 means the SAP
+                // sync failed; the edit view is shown again with the posted model so the
+                // user's input is kept. Any other value is treated as success.
+                if (result == -1 || result == -2)
+                {
+                    SetMessage(result == -1 ? "要货地编号已存在！" : "同步SAP失败！");
+                    return View("PlacedisEdit", saveModel);
                 }
                 // The script runs in the parent page: it reloads page 1 of the list, shows the
                 // save message and closes the dialog window.
@@ -400,16 +379,8 @@
             try
             {
                 dResult = serviceProxy.InvokeServiceFunction<DataResult<int>>("PlacedisManageBLL_SapSyn");
-                // Both branches show the service message, so success and failure differ only in
-                // its text.
-                if (dResult.IsSuccess)
-                {
-                    SetMessage(dResult.Msg);
-                }
-                else
-                {
-                    SetMessage(dResult.Msg);
-                }
+                // The service message is shown as is, for success and failure alike.
+                SetMessage(dResult.Msg);
                 return PlacedisList(true);
             }
             catch (System.Exception ex)
